Builder already counts blocks placed and dug, per world and in total across all worlds, and it also counts lifetime play time. All of these fields are private, so no menu or statistics panel can show them. Play time is also only brought up to date when the game pauses, so a screen opened mid-session would see a stale figure. Please let other code read the per-world and lifetime block counts, and the current lifetime play time as both milliseconds and an "h:mm:ss" text. Reading these must not save anything, must not upload to the leaderboards, and must not count paused time.

Builder keeps five pieces of play statistics: putBlockCount and digBlockCount for the selected world, totalPutBlockCount and totalDigBlockCount across all worlds, and timePlayed in milliseconds. A sixth field, startPlaying, marks the start of the interval that has not yet been added to timePlayed. All six are private. The per-world counts are mirrored into PlayerPrefs on every change, so outside code could read them through the "w" + world key strings. That would copy a naming scheme that belongs to this class. The lifetime totals and the play time live only in memory until EnviarLeaderboards writes them to data.bin, so nothing outside Builder can see their current values.

Play time adds a second problem. EnviarLeaderboards is the only place that folds the running interval into timePlayed: it adds the elapsed milliseconds since startPlaying and then resets startPlaying. It runs from OnPause and from OnApplicationPause(true) during play. Between pauses, timePlayed is therefore behind by however long the player has been playing. Even if I exposed the field as-is, a stats panel would show the value from the last pause.

The block counters are simple. I will add four read-only properties, PutBlockCount, DigBlockCount, TotalPutBlockCount and TotalDigBlockCount, that return the fields. They are get-only because the counters have invariants the rest of the class maintains: the per-world ones must stay in step with PlayerPrefs, and the totals must only grow through putBlock and Dig. A setter would let other code break both. The names do not clash with the existing PutBlock and RemoveBlock events, and every existing caller keeps compiling, since nothing is renamed or removed. I will also extend the comment above the counters to say they can be read through these properties.

For play time, the obvious shortcut is to call EnviarLeaderboards and then read timePlayed, because that method already computes the up-to-date sum. But it also submits three leaderboard scores and rewrites data.bin. Opening a statistics panel should not do either, and repeated reads would hit disk every time. So the readout has to compute the same sum without its side effects. GetTimePlayed will return timePlayed plus the running interval, and it will leave both fields untouched.

Pauses make that less trivial than it looks. After OnPause, EnviarLeaderboards has already folded the interval in and set startPlaying to the pause moment. startPlaying stays there until OnResume or OnApplicationPause(false) resets it. During that stretch, Now minus startPlaying measures paused time, which the existing design deliberately excludes: the comment on OnPause says OnResume restarts the interval so paused time is not counted. A naive readout would include that paused time and then drop it again on resume, so the displayed value would jump backwards. I need a flag that says whether startPlaying currently marks play or a pause.

I will add a private bool, timingPaused. It becomes true in OnPause after EnviarLeaderboards runs, and in the pause branch of OnApplicationPause. It becomes false in OnResume and in the resume branch of OnApplicationPause. Those are exactly the four places that already decide whether startPlaying starts a play interval, so the flag follows the same decisions. It defaults to false, which matches Awake setting startPlaying at startup and counting from there. Awake needs no change.

One edge case involves the IsPlaying check in OnApplicationPause. If the app is suspended and resumed while a menu is open, neither branch runs, so the flag keeps whatever value it had. That is correct. If the game was paused through OnPause, the flag is true and startPlaying still marks the pause, so the readout keeps excluding the time until OnResume clears both. If the game was never paused, startPlaying was never touched, and the current code would also count that time at the next EnviarLeaderboards. The readout agrees with what will eventually be saved.

EnviarLeaderboards itself stays as it is. It still adds the elapsed interval unconditionally, resets startPlaying, submits the scores and saves. I will move only the elapsed-milliseconds expression into a small private helper, so the saved figure and the displayed figure come from the same computation and cannot drift apart. The expression is the same cast of (Now - startPlaying).TotalMilliseconds to long, so the saved value does not change. The comment on startPlaying will also mention that GetTimePlayed reads the interval without saving it.

Whether to clamp is a small decision. If the system clock is set backwards, the elapsed interval can be negative. EnviarLeaderboards has always accepted that, and I will not change what gets stored. For the readout, though, a figure that drops below the stored lifetime total looks broken. So GetTimePlayed treats a negative running interval as zero. That only affects the display; the next save still behaves as before.

Here is an example during play. Say data.bin held 3600000 ms and 90 seconds have passed since Awake with no pause. Today, nothing outside Builder can read the value, and the private field still says 3600000. Under the new lines, GetTimePlayed returns 3600000 + 90000 = 3690000, and GetTimePlayedString gives "1:01:30". Neither startPlaying nor timePlayed changes, so a later EnviarLeaderboards still adds the full interval once.

Now an example during a pause. From the same start, OnPause runs after 90 seconds of play: timePlayed becomes 3690000, startPlaying is reset and timingPaused becomes true. Five minutes later, while still paused, GetTimePlayed returns 3690000, not 3990000. After OnResume, startPlaying is reset and the flag cleared, so the figure resumes counting from 3690000 with no jump in either direction.

For the text form, I will build it from TimeSpan.FromMilliseconds using the System namespace the file already imports. The format is the whole number of hours, then minutes and seconds padded to two digits. Lifetime play can pass a day, so hours must not wrap. I will cast TotalHours to long instead of using the Hours component. For example, 90061000 ms is 25 hours, 1 minute and 1 second, and gives "25:01:01". Milliseconds are dropped, which is fine for a statistics line. The format follows GetPositionString, which is already a public helper here that returns display text built by simple concatenation and formatting.

Other code needs no changes. TutorialManager, InventoryGUI, Switch and the rest keep using the same events and methods. None of the PlayerPrefs keys, the data.bin layout, the leaderboard submissions or the achievement thresholds change, so saved data and the leaderboard services see the same values as before.

A test should pin down four behaviours. First, after one successful putBlock and one successful Dig the four properties each rise by exactly one, and an unsuccessful placement (canPut false) leaves them unchanged. Second, GetTimePlayed never decreases across a pause and resume, and it does not grow while paused. Third, calling GetTimePlayed repeatedly leaves the value written by the next EnviarLeaderboards unchanged. Fourth, GetTimePlayedString formats 90061000 as "25:01:01" and a value under a minute with zero hours, such as 5000, as "0:00:05".

@@ -72,7 +72,8 @@
 
     /// <summary>
     /// The put and dig counts are per selected world and are written to PlayerPrefs on every
-    /// change. The total counters span all worlds and are saved only through data.bin.
+    /// change. The total counters span all worlds and are saved only through data.bin. All four
+    /// can be read, but not changed, through the properties below.
     /// </summary>
     private int putBlockCount;
     private int digBlockCount;
@@ -80,6 +81,34 @@
     private int totalDigBlockCount;
 
     /// <summary>
+    /// Blocks placed in the selected world, as stored under its PlayerPrefs key.
+    /// </summary>
+    public int PutBlockCount {
+        get { return putBlockCount; }
+    }
+
+    /// <summary>
+    /// Blocks dug in the selected world, as stored under its PlayerPrefs key.
+    /// </summary>
+    public int DigBlockCount {
+        get { return digBlockCount; }
+    }
+
+    /// <summary>
+    /// Blocks placed across all worlds, including the ones not yet written to data.bin.
+    /// </summary>
+    public int TotalPutBlockCount {
+        get { return totalPutBlockCount; }
+    }
+
+    /// <summary>
+    /// Blocks dug across all worlds, including the ones not yet written to data.bin.
+    /// </summary>
+    public int TotalDigBlockCount {
+        get { return totalDigBlockCount; }
+    }
+
+    /// <summary>
     /// Set in Awake, so the last Builder to wake is the one other code reaches.
     /// </summary>
     public static Builder Instance;
@@ -91,10 +120,16 @@
 
     /// <summary>
     /// Start of the current unsaved play interval. EnviarLeaderboards adds its elapsed time to
-    /// timePlayed.
+    /// timePlayed. GetTimePlayed reads the same interval without saving or resetting it.
     /// </summary>
     private System.DateTime startPlaying;
     private long timePlayed;
+
+    /// <summary>
+    /// True between a pause and the matching resume, while startPlaying marks the pause rather
+    /// than the start of play. GetTimePlayed leaves that stretch out.
+    /// </summary>
+    private bool timingPaused;
   
 	void Awake () {
 
@@ -149,12 +184,14 @@
     void OnPause()
     {
         EnviarLeaderboards();
+        timingPaused = true;
     }
 
 
     void OnResume()
     {
         startPlaying = System.DateTime.Now;
+        timingPaused = false;
     }
 
     void OnApplicationPause(bool pause)
@@ -169,10 +206,12 @@
                 if (pause)
                 {
                     EnviarLeaderboards();
+                    timingPaused = true;
                 }
                 else
                 {
                     startPlaying = System.DateTime.Now;
+                    timingPaused = false;
                 }
             }
         }
@@ -189,7 +228,7 @@
         GameSetup.EnviarLeaderboard(GameSetup.LEADERBOARD_REMOVED_BLOCKS, totalDigBlockCount);
         // Adding the elapsed interval and then resetting startPlaying stops repeated calls from
         // counting the same time twice. For example, 90 s since the last reset adds 90000 ms.
-        timePlayed += (long)(System.DateTime.Now - startPlaying).TotalMilliseconds;
+        timePlayed += CurrentIntervalMilliseconds();
         startPlaying = System.DateTime.Now;
         GameSetup.EnviarLeaderboard(GameSetup.LEADERBOARD_TIME_PLAYED, timePlayed);
         Data data = new Data();
@@ -197,6 +236,35 @@
         data.dig = totalDigBlockCount;
         data.time = timePlayed;
         Data.Save(Application.persistentDataPath + "/data.bin",data);
+    }
+
+    /// <summary>
+    /// Milliseconds since startPlaying was last reset, not yet added to timePlayed.
+    /// </summary>
+    long CurrentIntervalMilliseconds() {
+        return (long)(System.DateTime.Now - startPlaying).TotalMilliseconds;
+    }
+
+    /// <summary>
+    /// Lifetime play time in milliseconds, including the running interval. Reading it saves
+    /// nothing, submits nothing and does not restart the interval; time spent paused is left out.
+    /// </summary>
+    public long GetTimePlayed() {
+        long current = timingPaused ? 0 : CurrentIntervalMilliseconds();
+        // A clock set backwards must not make the readout fall below the stored total.
+        if (current < 0) {
+            current = 0;
+        }
+        return timePlayed + current;
+    }
+
+    /// <summary>
+    /// GetTimePlayed as hours, minutes and seconds, "h:mm:ss". Hours are not wrapped at a day,
+    /// so 90061000 ms gives "25:01:01".
+    /// </summary>
+    public string GetTimePlayedString() {
+        TimeSpan span = TimeSpan.FromMilliseconds(GetTimePlayed());
+        return string.Format("{0}:{1:D2}:{2:D2}", (long)span.TotalHours, span.Minutes, span.Seconds);
     }
 
     /// <summary>
